The closing conversation of map 7 runs from the Sector02 lookup to the victory screen without leaving any diagnostic trace. If the sector is missing, if the scene breaks off partway, or if the player never gets the victory screen, nothing says which of these happened. Since this scene finishes the map, such a failure is serious and hard to place afterwards. We want the trace output to report a missing sector, roughly how far the conversation got when it stops early, and that the final step towards the victory screen has begun. What the player sees must stay as it is.

Show looks up Sector02, opens an UnfogSectorAndZoomScope on the result, puts up a run of CinematicDialogScreen objects and hangs the victory screen on the last one through SpecialEndAction. None of these steps writes anything. GameManager calls Map07StoryEnding.Show() as a bare statement and gets nothing back, so a scene that goes wrong can only be understood from whatever exception happens to surface, if one does.

There are three separate things to tell apart. The lookup can come back empty, the method can be left by an exception before the last screen, or everything can be set up while the end action never fires. The last case is the awkward one: Show returns normally, and the lambda runs at some other moment, probably when the player closes the final screen. A single message at the end of Show would therefore say nothing about the victory screen, so the lambda needs its own message.

For the lookup I write a warning when h02 is null and then carry on exactly as now. Returning early would be tempting, but it would skip the victory screen, and I don't know that the scope rejects null; that is for the scope to decide. With a null result the present lines pass null straight to UnfogSectorAndZoomScope in silence. The new lines do the same, but first write "Map07StoryEnding: hotspot Sector02 was not found." If Find throws instead of returning null, that exception leaves Show as it does today, before any progress is tracked.

For a break in the middle I want the last stage reached. A try/catch around the whole conversation would work, but it would push every screen one level deeper for the sake of one message. The method already relies on a using scope, so a small disposable named EndingProgress stacked above the existing one fits better. Its Dispose runs on the way out whether or not something threw, and it writes an error only if Completed was never called. It never catches anything, so the exception goes on to the caller unchanged. Being the outer of the two, it also covers a failure in the constructor of the zoom scope, in which case the stage is still "the Sector02 zoom".

I mark three stages by the text key of their first screen: Map07StoryEnding010 for the opening, Map07StoryEnding030 where the mad scientist comes in, and Map07StoryEnding100 where the left portrait turns from a sprite path into a character type. Those are the points where the kind of input changes, so they narrow the cause usefully. Marking every screen would be more exact but would clutter a method that is mostly script. The price is that the message names the start of a stage, not the exact screen.

Take a failure while the Map07StoryEnding100 screen is being built, say because the CecaeliaCharacter type yields no portrait. Today the exception leaves Show and the trace holds nothing. With the new lines the same exception leaves Show, and the trace holds "Map07StoryEnding: stopped early, last stage reached: Map07StoryEnding100." On a good run it holds "Map07StoryEnding: every screen was shown or queued." and, once the end action fires, "Map07StoryEnding: end action runs, opening the victory screen." I word the first of these carefully, because ShowLastOne returning does not prove that the player has read anything.

The end action message comes before the call on NGUIVictoryScreen.Instance. If Instance is null or ShowVictoryScreen throws, the trace still shows that the conversation reached its end, which puts the fault in the victory screen. The comment above the lambda has to mention the message as well.

I use System.Diagnostics.Trace because it is in the standard library and separates information, warning and error. Where it ends up depends on the listeners the game sets up, and that still has to be checked. A test with a listener attached should pin down that a normal run writes no error, that an exception during a stage writes exactly one error and still reaches the caller, and that the end action writes its message before the victory screen opens.

@@ -14,8 +14,15 @@
     public static void Show()
     {
         IHotspotState h02 = HotspotFinder.Find("Sector02");
+        if (h02 == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Map07StoryEnding: hotspot Sector02 was not found.");
+        }
+
+        using (EndingProgress progress = new EndingProgress())
         using (new UnfogSectorAndZoomScope(h02))
         {
+            progress.Reached("Map07StoryEnding010");
             // Opening narration with no portrait.
             new CinematicDialogScreen(Text.Get("Map07StoryEnding010")).ShowWithNext();
 
@@ -24,6 +31,7 @@
                 LeftImage = "Characters/Sad/CecaeliaBodySad",
             }.ShowWithNext();
 
+            progress.Reached("Map07StoryEnding030");
             // The mad scientist stays on the right through the Ending100 screen. Meanwhile the
             // sad-body left portrait changes speaker, and GrayedOut switches between the two
             // sides.
@@ -83,6 +91,7 @@
             dialog.RightImage.GrayedOut = true;
             dialog.ShowWithNext();
 
+            progress.Reached("Map07StoryEnding100");
             // The left portrait changes from a sad-body path to the CecaeliaCharacter type.
             dialog = new CinematicDialogScreen(Text.Get("Map07StoryEnding100"))
             {
@@ -98,10 +107,44 @@
                 RightImage = "Characters/Sad/Scientifique_Happy",
             };
             dialog.LeftImage.GrayedOut = true;
-            // Set only on this final screen; the lambda calls ShowVictoryScreen on the
-            // NGUIVictoryScreen instance.
-            dialog.SpecialEndAction = () => IxveVel.InternalGameCode.NGUIVictoryScreen.Instance.ShowVictoryScreen();
+            // Set only on this final screen; the lambda traces that it runs, then calls
+            // ShowVictoryScreen on the NGUIVictoryScreen instance.
+            dialog.SpecialEndAction = () =>
+            {
+                System.Diagnostics.Trace.TraceInformation("Map07StoryEnding: end action runs, opening the victory screen.");
+                IxveVel.InternalGameCode.NGUIVictoryScreen.Instance.ShowVictoryScreen();
+            };
             dialog.ShowLastOne();
+            progress.Completed();
+        }
+    }
+
+    /// <summary>
+    /// Remembers how far Show gets. Disposing it before Completed is called means that Show was
+    /// left early, and the last stage reached is traced as an error.
+    /// </summary>
+    private sealed class EndingProgress : System.IDisposable
+    {
+        private string _stage = "the Sector02 zoom";
+        private bool _completed;
+
+        public void Reached(string stage)
+        {
+            _stage = stage;
+        }
+
+        public void Completed()
+        {
+            _completed = true;
+            System.Diagnostics.Trace.TraceInformation("Map07StoryEnding: every screen was shown or queued.");
+        }
+
+        public void Dispose()
+        {
+            if (!_completed)
+            {
+                System.Diagnostics.Trace.TraceError("Map07StoryEnding: stopped early, last stage reached: " + _stage + ".");
+            }
         }
     }
 }
